When the phone widget runs on a device that cannot dial, such as a tablet, or when the dialer fails to start, the user is told only "Phone not supported". The number they wanted to call appears nowhere, so they cannot use another phone instead.

Please include the number in that toast, and keep it up long enough to read. The message panel should show the number too, and tapping the panel should let the user pass the number to another app. If no number is available, the present message should stay as it is.

The widget exists to start a call to its item's number. When the device reports no telephony, or starting the dialer throws, it takes its fallback: HandleTelephonyUnsupported looks up one text, "Phone not supported", shows it as a short toast, and puts the same text in a centered panel if the view is still alive. Both outlets say that the call failed, and neither says which number was meant.

That is a poor dead end, because the user who lands there is often the one who most needs the number. Somebody with a tablet probably has a phone within reach and could dial by hand. The cause is simple: the method takes no argument, so the dial intent that its callers hold never reaches it, and the only thing it can print is the fixed message.

So the method needs to know what was going to be dialed. Both places that call it are working with the same non-null dial intent, and I can hand that over. I prefer this to asking BELHelper for the number again, because the intent carries exactly what the dialer would have received. It also spares me from assuming anything about how the helper's return type prints itself. A field on the widget would work too, but it would add state that matters only for the length of one call.

Reading the number from the intent means taking the part of its data Uri after the scheme. SchemeSpecificPart does that and decodes escapes as well, which matters for service codes, where a hash sign has to be escaped inside a tel Uri. CreateDialIntent probably always sets a tel Uri, but that still has to be checked. If the data is missing, or is blank after the scheme, the new helper returns null and the fallback shows just the bare message.

Take an intent whose data is tel:0123456789, on a device without telephony and with English texts. At present the toast reads "Phone not supported" and stays for the short duration. With the change it reads "Phone not supported: 0123456789" and stays for the long one. With tel:*100%23 the toast says the same bare message today, and afterwards it ends in *100#, which is what a person has to type, and not the escaped form.

The toast deserves the number as much as the panel does. The widget is taken off the UI stack as part of making the call, so its view may well be gone by the time the fallback runs, and the panel is added only while the view is not destroyed. If the number lived only in the panel, some users would never see it. The longer duration applies only when there is a number, since the bare message does not need extra reading time.

For the panel I keep the single TextView. It fills its parent and already has the rounded background, colors and centering, so a second view would need a container and a new layout for little gain. The message still goes through SetNormalText with the same arguments, and the number is appended afterwards with the platform's own Append. That way I do not depend on how SetNormalText treats line breaks, because the text it receives is the same as before.

Showing the number is enough for someone who copies it by eye, but passing it on is more useful. A tap on the panel opens the system's chooser for plain text with the number as its content, so it can go to a message, a note or whatever else is installed. I considered writing to the clipboard instead. That would call for a hint and a confirmation, two new texts that go through L.S and need Dutch entries alongside pairs like "Call" and "Bellen". The chooser is drawn and translated by the platform, and I can use the number itself as its title, so no new text is needed.

A tap target should look like one, so the number is underlined with an UnderlineSpan, which is why Android.Text and Android.Text.Style have to be imported. The click handler sits on the whole TextView and not on the span alone. The panel is large and has no other action, so a wide target is easier to hit, and it avoids a movement method and a clickable span. Without a number no handler is attached, and the panel stays a plain message.

Starting the chooser can itself fail, for instance if the widget is no longer attached to its activity when the tap arrives. This code already deals with a failing dialer by catching Exception and sending it to Debug, and I do the same around the chooser. I do not show "Phone not supported" there, since that would be a wrong explanation for a failed share, and the number remains readable in the panel anyway.

The condition for entering the fallback does not need to move. The catch block still shows its message first and logs the exception afterwards, and the success path never reads the number at all. The header comment describes the fallback as a fixed toast and a message panel, so it has to mention the number and the tap, and the comment above the panel needs the same care. HandleTelephonyUnsupported has no access modifier, which makes it private, so its new parameter cannot disturb other code.

A test should pin down the reading of the number first: a plain tel Uri, one with %23 in it, one with nothing but spaces after the scheme, and an intent without data, the last two giving null. On a device without telephony it is worth checking that the toast contains the number, that the panel shows it under the message, and that a tap opens the chooser with exactly that number as the shared text. One more case should confirm that the panel without a number has no tap action.

@@ -1,14 +1,17 @@
 /*
  * Starts a phone call to its item's number the first time the widget is shown, then removes the
  * widget from the UI stack. When hosted in a simulator it only shows a toast. When the device
- * reports no telephony, or starting the dialer throws, it shows a "Phone not supported" toast and,
- * if its view still exists, a centered message panel.
+ * reports no telephony, or starting the dialer throws, it shows a "Phone not supported" toast with
+ * the number and, if its view still exists, a centered panel with the same message and number.
+ * Tapping that panel offers the number to other apps. Without a number only the message is shown.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
 using Android.Telephony;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Pelvedor.Helpers;
@@ -69,26 +72,42 @@
                     }
                     else
                     {
-                        HandleTelephonyUnsupported();
+                        HandleTelephonyUnsupported(intent);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from starting the activity falls back to the same message and
                     // is then logged through Debug.
-                    HandleTelephonyUnsupported();
+                    HandleTelephonyUnsupported(intent);
                     ex.Debug();
                 }
             }
         }
 
-        void HandleTelephonyUnsupported()
+        /// <summary>
+        /// Tells the user that the number cannot be dialed here, and shows the number so that it
+        /// can be dialed on another device.
+        /// </summary>
+        void HandleTelephonyUnsupported(Intent dialIntent)
         {
             string message = L.S["Phone not supported"];
-            Toast.MakeText(Context, message, ToastLength.Short).Show();
+            string number = GetDialNumber(dialIntent);
+
+            // The widget is already popped here, so the toast can be all that the user sees. It
+            // stays longer when there is a number to read.
+            if (number == null)
+            {
+                Toast.MakeText(Context, message, ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(Context, message + ": " + number, ToastLength.Long).Show();
+            }
 
             // The panel is added only while the widget's view is not destroyed. It fills the
-            // parent and centers the message on a rounded background in the cell color.
+            // parent and centers the message, with the number under it if there is one, on a
+            // rounded background in the cell color.
             if (View.IsDestroyed() == false)
             {
                 var tv = new TextView(Context);
@@ -97,9 +116,59 @@
                 tv.TextSize = 14;
                 tv.SetTextColor(this.ApplicationItem.Style.BodyColor);
                 tv.SetNormalText(message, true);
+                if (number != null)
+                {
+                    AppendNumber(tv, number);
+                }
                 tv.Gravity = GravityFlags.Center;
                 tv.TextAlignment = global::Android.Views.TextAlignment.Center;
                 this.AddView(tv);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number from a dial intent as plain text, or null when it holds none.
+        /// </summary>
+        static string GetDialNumber(Intent dialIntent)
+        {
+            var data = dialIntent.Data;
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The part after the scheme, with escapes such as %23 decoded.
+            string number = data.SchemeSpecificPart;
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
+        /// <summary>
+        /// Puts the underlined number below the text of the panel and shares it on a tap.
+        /// </summary>
+        void AppendNumber(TextView tv, string number)
+        {
+            var text = new SpannableString(number);
+            text.SetSpan(new UnderlineSpan(), 0, number.Length, SpanTypes.ExclusiveExclusive);
+
+            tv.Append("\n\n");
+            tv.Append(text);
+            tv.Click += (sender, e) => ShareNumber(number);
+        }
+
+        void ShareNumber(string number)
+        {
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, number);
+
+            try
+            {
+                StartActivity(Intent.CreateChooser(share, number));
+            }
+            catch (Exception ex)
+            {
+                // The number stays readable in the panel, so the failure is only logged.
+                ex.Debug();
             }
         }
 
